MapNav is harder to follow than its job warrants. The eight neighbour directions are spread over two parallel number lists that only make sense when matched up by position. Grid creation mixes the loop, the assembly of each tile object and the placement arithmetic in one body. GetPath runs the search and also assembles the resulting route. Tidy this up so that each of these rules can be read and changed in one spot. Tile placement, neighbour order, returned paths, the direct jump to an unreachable target and everything other classes use must stay exactly as they are.

Three things in this class are harder to read than they need to be, and all have the same cause: separate rules are written into one another. The neighbour directions live in dirX and dirY, the tile loop in CreateGrid does everything for a cell inline, and GetPath is both a search and a route builder. None of it is wrong today. The aim is to pull the rules apart without moving any result.

The direction lists come first. A step is really a pair, but dirX holds eight x offsets and dirY eight y offsets, and the pair exists only where the search indexes both with the same i. To learn that the fifth step is (1, 1), I have to count to the fifth place in each row. If somebody reorders one row and forgets the other, the code still compiles and quietly searches the wrong cells. The loop is also bounded by dirX.Length alone, so dirY is trusted to match.

UnitPt already carries an x and a y and is what the search uses for the current tile's position, so an array of UnitPt is the natural form. I keep the order exactly: (1, 0), (-1, 0), (0, 1), (0, -1), then (1, 1), (1, -1), (-1, 1), (-1, -1). The comment above the array promises straight steps before diagonal ones, and that stays true. A new pair type would only duplicate something the class already works with.

The order is not cosmetic. In a breadth-first search the first tile to reach a cell becomes its predecessor, so among equally short routes the step order picks the winner. On an open grid, going from (0,0) to (2,1), the cell (1,0) is queued before (1,1), so (2,1) is reached from (1,0) and the route is [(1,0), (2,1)]. With diagonals first it would pass through (1,1) instead, and a unit would visibly walk differently. The new array gives the same answer as the present pair of rows.

In CreateGrid the loop body names the object, sets its layer and parent, computes the position, adds a collider and the tile component, initialises it and stores it. The position is one long expression with the column and row buried inside as i % nodesXCount and i / nodesXCount. I split this into CreateTile, which assembles one cell, and TileLocalPos, which only answers where a cell sits. The loop is then a single assignment per index.

Inside TileLocalPos the column and row get names, and the arithmetic around them is untouched. With the 9 by 5 default and spacing 1, index 10 is column 1, row 1. Today that gives x = (1 - 4) = -3 and z = (2 - 1) = 1, and the new method computes the same. Index 44, the last cell, is column 8, row 4 and lands at x = 4, z = -2 both ways. The half-step offsets remain float multiplications by 0.5f, so even grid sizes still centre between cells.

I keep the order of operations in CreateTile: parent first, then local position, then BoxCollider, then the JalralinBtTile component, then Init with this map and the index. Adding a component can run code on it straight away, so shuffling those calls could matter in ways this class does not control. Each tile is still stored in _nodes only after its Init has returned, because the assignment waits for CreateTile to finish. CreateGrid itself stays protected and keeps its signature.

GetPath is the largest knot. It fills prev with the tile each cell was reached from, and then uses the same dictionary to decide between a fallback and a walk back to the start. Those are two questions: what can be reached, and what route follows from that. I move the first into SearchFrom, which returns the dictionary, and leave GetPath with the second. The contract between them is short enough to state in a comment: to is a key only when the search got there.

A tempting alternative is to let SearchFrom return a finished list, or null when there is no route. That puts the route building back into the search and adds a null meaning that GetPath must translate. Another is a helper that hands out a tile's neighbours as a sequence, but it would create an iterator for every expanded tile to save one null comparison. I leave the skip condition as it stands, so CanEnter is asked about the same tiles in the same order.

The walk back currently puts every tile in with path.Insert(0, n), which shifts everything already in the list on each step. Appending and calling Reverse once says the same thing more directly. For (0,0) to (2,2) on an open grid, the present loop builds [(2,2)] and then [(1,1), (2,2)]. The new one builds [(2,2), (1,1)] and turns it into [(1,1), (2,2)]. The maps are small, so I am after clarity here and claim no noticeable speed gain.

Two edge cases need care. When from and to are the same tile, prev holds that tile from the start, the walk back never runs, and the path is empty; reversing an empty list leaves it empty. When to is not in prev, GetPath still returns a list holding just to, so the mover goes straight there. That branch returns before the reversal and is untouched. The start tile is still never checked with CanEnter.

For the rest of the program nothing moves. Other classes read nodesXCount and nodes, call getTileNodeBy and isValidUnitPos, and NaviUnit calls GetPath with its node, a target and itself; all of those keep their names, parameters and results. The summary stays attached to the public GetPath instead of drifting onto the helper. The direction array and the new methods are private, so they add nothing to the surface that others could come to depend on.

A test should pin down results, not structure. On the default grid I would check the local positions of indices 0, 10 and 44, the route from (0,0) to (2,2), and the route from (0,0) to (2,1), since the last one fails if the step order slips. I would add a same-tile request that expects an empty list, and a walled-in target that expects only the target. Setting up a unit whose CanEnter refuses chosen tiles probably needs some scene objects, which still has to be checked.

@@ -18,8 +18,11 @@
 	protected JalralinTileNode[] _nodes;
 
 	//相邻格子, 先直后斜
-	static readonly int[] dirX = { 1, -1, 0, 0, 1, 1, -1, -1 };
-	static readonly int[] dirY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+	static readonly UnitPt[] neighbourSteps =
+	{
+		new UnitPt(1, 0), new UnitPt(-1, 0), new UnitPt(0, 1), new UnitPt(0, -1),
+		new UnitPt(1, 1), new UnitPt(1, -1), new UnitPt(-1, 1), new UnitPt(-1, -1)
+	};
 
 	public JalralinTileNode[] nodes
 	{
@@ -43,17 +46,32 @@
 		_nodes = new JalralinTileNode[nodesXCount * nodesYCount];
 		for (int i = 0; i < _nodes.Length; i++)
 		{
-			GameObject go = new GameObject(i.ToString());
-			go.layer = tilesLayer;
-			go.transform.parent = transform;
-			// Worked example with the 9 x 5 default and spacing 1: i = 10 is column 1, row 1,
-			// giving x = (1 - 4) = -3 and z = (2 - 1) = 1.
-			go.transform.localPosition = new Vector3((i % nodesXCount - (nodesXCount - 1) * 0.5f) * tileSpacing, 0, ((nodesYCount - 1) * 0.5f - i / nodesXCount) * tileSpacing);
-			go.AddComponent<BoxCollider>();
-			JalralinBtTile tile = go.AddComponent<JalralinBtTile>();
-			tile.Init(this, i);
-			_nodes[i] = tile;
+			_nodes[i] = CreateTile(i);
 		}
+	}
+
+	// Builds the child object for one cell.
+	JalralinTileNode CreateTile(int idx)
+	{
+		GameObject go = new GameObject(idx.ToString());
+		go.layer = tilesLayer;
+		go.transform.parent = transform;
+		go.transform.localPosition = TileLocalPos(idx);
+		go.AddComponent<BoxCollider>();
+		JalralinBtTile tile = go.AddComponent<JalralinBtTile>();
+		tile.Init(this, idx);
+		return tile;
+	}
+
+	// Worked example with the 9 x 5 default and spacing 1: idx = 10 is column 1, row 1,
+	// giving x = (1 - 4) = -3 and z = (2 - 1) = 1.
+	Vector3 TileLocalPos(int idx)
+	{
+		int column = idx % nodesXCount;
+		int row = idx / nodesXCount;
+		float x = (column - (nodesXCount - 1) * 0.5f) * tileSpacing;
+		float z = ((nodesYCount - 1) * 0.5f - row) * tileSpacing;
+		return new Vector3(x, 0, z);
 	}
 
 	public bool isValidUnitPos(UnitPt pt)
@@ -79,13 +97,11 @@
 		}
 	}
 
-	/// <summary>
-	/// from到to经过的格子(不含from), 只走没有其他单位也没锁住的格子; 走不通时直接跳到to
-	/// </summary>
-	public List<JalralinTileNode> GetPath(JalralinTileNode from, JalralinTileNode to, NaviUnit unit)
+	// Breadth-first search for to. The result records where each tile was reached from, with from
+	// mapping to null; to is a key only when the search got there.
+	Dictionary<JalralinTileNode, JalralinTileNode> SearchFrom(JalralinTileNode from, JalralinTileNode to, NaviUnit unit)
 	{
-		// prev records where each tile was reached from, with from mapping to null, and it also
-		// marks tiles as visited.
+		// prev also marks tiles as visited.
 		Dictionary<JalralinTileNode, JalralinTileNode> prev = new Dictionary<JalralinTileNode, JalralinTileNode>();
 		Queue<JalralinTileNode> open = new Queue<JalralinTileNode>();
 		prev[from] = null;
@@ -95,9 +111,9 @@
 		{
 			JalralinTileNode cur = open.Dequeue();
 			UnitPt p = cur.unitPos;
-			for (int i = 0; i < dirX.Length; i++)
+			foreach (UnitPt step in neighbourSteps)
 			{
-				JalralinTileNode next = getTileNodeBy(p.x + dirX[i], p.y + dirY[i]);
+				JalralinTileNode next = getTileNodeBy(p.x + step.x, p.y + step.y);
 				// Skips off-grid cells, tiles already reached, and tiles the unit may not enter;
 				// from itself is never checked.
 				if (next == null || prev.ContainsKey(next) || !next.CanEnter(unit))
@@ -108,6 +124,15 @@
 				open.Enqueue(next);
 			}
 		}
+		return prev;
+	}
+
+	/// <summary>
+	/// from到to经过的格子(不含from), 只走没有其他单位也没锁住的格子; 走不通时直接跳到to
+	/// </summary>
+	public List<JalralinTileNode> GetPath(JalralinTileNode from, JalralinTileNode to, NaviUnit unit)
+	{
+		Dictionary<JalralinTileNode, JalralinTileNode> prev = SearchFrom(from, to, unit);
 		List<JalralinTileNode> path = new List<JalralinTileNode>();
 		if (!prev.ContainsKey(to))
 		{
@@ -115,12 +140,13 @@
 			path.Add(to);
 			return path;
 		}
-		// Walks back through prev, inserting at the front. On an open grid, (0,0) to (2,2) gives
-		// [(1,1), (2,2)] through the diagonal steps.
+		// Walks back through prev from to, then reverses into walking order. On an open grid,
+		// (0,0) to (2,2) gives [(1,1), (2,2)] through the diagonal steps.
 		for (JalralinTileNode n = to; n != from; n = prev[n])
 		{
-			path.Insert(0, n);
+			path.Add(n);
 		}
+		path.Reverse();
 		return path;
 	}
 }
